The part-transaction report leaves its page footer empty. On a long printout there is no way to see what a page adds up to, or what the amounts come to up to that point, without adding the figures by hand. The report also records when it was started, but never prints that time. Each page footer should show the time the report was run, plus the sum of the amount column and the number of transaction rows on that page. It should also show the running sum and row count from the first page through the current one. Negatives should look the same as they do in the amount column.

This report feeds its own rows. ReportStart creates a DataReader, DataFetch copies one row at a time into the report's Fields, and Detail_Initialize runs once per detail row to shade alternate rows. The page footer section is created with a height of 21 and a name and nothing else. It holds no controls and has no Initialize handler, so every page ends with a blank strip. ReportStart also stores System.DateTime.Now in _datetime, but nothing in the report shows it. The run time is captured and then thrown away.

The missing piece is per-page and cumulative figures for the amount column. When a printed ledger runs over several pages, the reader expects each page to say what it holds and what has been carried so far. The data the footer needs is already passing through the report, because every detail row goes through Detail_Initialize. So the report can count for itself instead of asking the query for more.

I keep four counters: a page subtotal and a page row count, and a running total and a running row count. Detail_Initialize adds the current row's amount to both totals and bumps both counts. I put this after the shading block so it runs whether _alternatecolors is on or off. The shading code stays as it is, so the comment that says BackColor is never touched with the flag off remains true.

I count in Detail_Initialize rather than in DataFetch. DataFetch runs when the engine pulls a row, and that can be ahead of where the row ends up on paper. A page subtotal only makes sense if it follows the rows as they are laid out. The alternating shading already assumes that Detail_Initialize fires exactly once per printed row. If that holds for the colours, it holds for the sums. One case still has to be checked against the engine: a row with KeepTogether that does not fit and is pushed to the next page. If the engine initialises such a row twice, both the shading and the totals would be off. The totals add no new risk there.

To read the amount I add a small helper that walks this.Fields the same way DataFetch does and matches on Name. That is the only way of reaching fields the file already uses, so I rely on nothing new in the reporting library. The helper returns 0 when no field has that name, or when the value is null or DBNull. A transaction with no amount then counts as a row but adds nothing, rather than stopping the whole print. Otherwise it converts with System.Convert.ToDecimal. The column is printed with a currency output format, so it is probably numeric in the query. I use decimal rather than double so that a long run of cents does not drift.

Which column to sum matters. The detail band shows both "amt" and "totalamt". The first sits under the Amount heading and is what the existing group total adds up, so the footer uses "amt". Mixing columns would give a page figure that disagrees with the group totals on the same sheet.

The footer gets its own Initialize handler, wired the same way PageHeader_Initialize is. It writes the run time, the page subtotal with its row count, and the running total with its row count into new text boxes. It then zeroes the page counters, so the next page starts fresh while the running pair carries on. Clearing after filling, rather than in PageHeader_Initialize, keeps the page figures tied to the footer that prints them. It also leaves the header handler alone, including its page number logic.

ReportStart resets all four counters next to the existing _pageNo and _altRow resets. A report that is run again from the same instance then does not carry the previous run's totals into page one. That matches how the page number and shading flag are treated today.

For the text I format the decimals myself with a pattern held in one constant, "$#,##0.00;($#,##0.00)". It is the same as the currency OutputFormat used in the detail and group footer. I format in code because the footer boxes are filled by assigning Value directly, just as the header boxes are with plain strings. In the custom numeric format the dollar sign is a literal, and the second section handles negatives. So -150.5 comes out as ($150.50) and 40 as $40.00, exactly as the amount column would show them. The run time uses the "g" pattern, short date and short time in the current culture. The header already shows the date and time string the caller passed in, and the footer adds the time at which ReportStart ran. The row counts print as the number followed by " rows".

The layout is two lines. The first holds a "Printed:" label and the time at the far left, then a "Page Total:" label, the page sum and the page row count. The second holds "Running Total:", the running sum and the running row count. The sum boxes sit at Left 402 with width 96, directly under the detail amount column, so the figures line up with the numbers they add up. Each line is 12 high, at Top 0 and Top 14, so I raise the footer height from 21 to 36. That is the one change a caller will notice besides the new text: slightly less room for detail rows on each page. The names for the new labels skip numbers already taken. The text boxes get short descriptive names, like the existing header boxes.

A small example. Page one prints two rows with amounts 100 and -250.5. Page two prints one row of 40 and is the last page. Today both footers are blank. With the new code the first footer reads "($150.50)" with "2 rows" on the page line, and the same on the running line. The second footer reads "$40.00" with "1 rows" for the page, and "($110.50)" with "3 rows" running. The last page's running line is therefore the grand total of the amount column. A row whose amount is DBNull would raise the counts by one and leave both sums unchanged.

Nothing else moves. The constructor signature, the stored strings, the header handler, DataFetch and the section order stay as they are. The one existing caller builds the report with the same eight arguments and gets the same layout above the footer. I also update the class comment at the top, which currently says the events only fill the header and shade rows. It should now mention the totals and the footer.

A test should print a small fixed row set across a forced page break. It should check that each page line covers only that page's rows, that the running line on the last page equals the sum of all amounts, and that a negative sum appears in parentheses. It should also run the same report instance twice to confirm that ReportStart clears the counters. A second case with a null amount should show the row counted and the sums unchanged.

@@ -4,7 +4,9 @@
  * text, the connection and query strings and the row-color flag, then builds the layout. At
  * ReportStart a DataReader is created and given the connection and query. DataInitialize opens it,
  * each DataFetch copies one row into the report's Fields, and ReportEnd closes it. The header and
- * detail events fill header boxes from the stored strings and shade rows.
+ * detail events fill header boxes from the stored strings, shade rows and add each row's amount
+ * to a page subtotal and a running total, which the page footer prints together with the time
+ * the report was started.
  */
 namespace selmero 
 {
@@ -66,6 +68,29 @@
 		private bool _altRow;
 		private DataReader _reader;
 		private System.DateTime _datetime;
+		/// <summary>
+		/// Pattern shared by the footer totals; it matches the OutputFormat of the amount boxes.
+		/// </summary>
+		private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+		/// <summary>
+		/// Sum of the "amt" field and count of detail rows on the current page. Both are cleared
+		/// after each page footer has been filled.
+		/// </summary>
+		private decimal _pageTotal;
+		private int _pageRows;
+		/// <summary>
+		/// Sum of the "amt" field and count of detail rows since ReportStart.
+		/// </summary>
+		private decimal _runTotal;
+		private int _runRows;
+		private dbAutoTrack.DataReports.dbATLabel dbATLabel10;
+		private dbAutoTrack.DataReports.dbATTextBox rptprinted;
+		private dbAutoTrack.DataReports.dbATLabel dbATLabel13;
+		private dbAutoTrack.DataReports.dbATTextBox pagetotal;
+		private dbAutoTrack.DataReports.dbATTextBox pagerows;
+		private dbAutoTrack.DataReports.dbATLabel dbATLabel15;
+		private dbAutoTrack.DataReports.dbATTextBox runtotal;
+		private dbAutoTrack.DataReports.dbATTextBox runrows;
 
 		/// <summary>
 		/// The stored strings are only read later by the event handlers. InitializeComponent is
@@ -124,6 +149,10 @@
 		{
 			_pageNo = 1;
 			_altRow = false;
+			_pageTotal = 0m;
+			_pageRows = 0;
+			_runTotal = 0m;
+			_runRows = 0;
 			_datetime = System.DateTime.Now;
 			//set connection info
 			_reader = new DataReader();
@@ -154,6 +183,12 @@
 					_altRow = true;
 				}
 			}
+			// Every printed row counts toward the page and running totals, shaded or not.
+			decimal amt = FieldAmount("amt");
+			_pageTotal += amt;
+			_runTotal += amt;
+			_pageRows++;
+			_runRows++;
 		}
 	
 		private void rpt_parttran_DataInitialize(object sender, System.EventArgs e) 
@@ -179,6 +214,36 @@
 				this.EOF = true;
 		}
 	
+		/// <summary>
+		/// Returns the named field of the current row as a decimal, or 0 when the report has no
+		/// such field or the row holds null or DBNull for it.
+		/// </summary>
+		private decimal FieldAmount(string name)
+		{
+			foreach(dbAutoTrack.DataReports.dbATField field in this.Fields)
+			{
+				if (field.Name == name)
+				{
+					if (field.Value == null || field.Value == System.DBNull.Value)
+						return 0m;
+					return System.Convert.ToDecimal(field.Value);
+				}
+			}
+			return 0m;
+		}
+
+		private void PageFooter_Initialize(object sender, System.EventArgs e) 
+		{
+			rptprinted.Value = _datetime.ToString("g");
+			pagetotal.Value = _pageTotal.ToString(CurrencyFormat);
+			pagerows.Value = _pageRows.ToString() + " rows";
+			runtotal.Value = _runTotal.ToString(CurrencyFormat);
+			runrows.Value = _runRows.ToString() + " rows";
+			// The next page starts its own subtotal; the running figures carry on.
+			_pageTotal = 0m;
+			_pageRows = 0;
+		}
+
 		/// <summary>
 		/// Creates the controls and adds the sections in page header, group header, detail, group
 		/// footer and page footer order. It also hooks up the event handlers. The currency format
@@ -204,6 +269,14 @@
 			this.dbATLabel11 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATLabel12 = new dbAutoTrack.DataReports.dbATLabel();
 			this.PageFooter = new dbAutoTrack.DataReports.PageFooter();
+			this.dbATLabel10 = new dbAutoTrack.DataReports.dbATLabel();
+			this.rptprinted = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel13 = new dbAutoTrack.DataReports.dbATLabel();
+			this.pagetotal = new dbAutoTrack.DataReports.dbATTextBox();
+			this.pagerows = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel15 = new dbAutoTrack.DataReports.dbATLabel();
+			this.runtotal = new dbAutoTrack.DataReports.dbATTextBox();
+			this.runrows = new dbAutoTrack.DataReports.dbATTextBox();
 			this.groupHeader1 = new dbAutoTrack.DataReports.GroupHeader();
 			this.dbATLabel9 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATLabel7 = new dbAutoTrack.DataReports.dbATLabel();
@@ -442,8 +515,105 @@
 			// 
 			// PageFooter
 			// 
-			this.PageFooter.Height = 21F;
+			this.PageFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+																							this.dbATLabel10,
+																							this.rptprinted,
+																							this.dbATLabel13,
+																							this.pagetotal,
+																							this.pagerows,
+																							this.dbATLabel15,
+																							this.runtotal,
+																							this.runrows});
+			this.PageFooter.Height = 36F;
 			this.PageFooter.Name = "PageFooter";
+			this.PageFooter.Initialize += new System.EventHandler(this.PageFooter_Initialize);
+			// 
+			// dbATLabel10
+			// 
+			this.dbATLabel10.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel10.Height = 12F;
+			this.dbATLabel10.Left = 6F;
+			this.dbATLabel10.Name = "dbATLabel10";
+			this.dbATLabel10.Parent = this.PageFooter;
+			this.dbATLabel10.Text = "Printed:";
+			this.dbATLabel10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel10.Top = 0F;
+			this.dbATLabel10.Width = 48F;
+			// 
+			// rptprinted
+			// 
+			this.rptprinted.Height = 12F;
+			this.rptprinted.Left = 54F;
+			this.rptprinted.Name = "rptprinted";
+			this.rptprinted.Parent = this.PageFooter;
+			this.rptprinted.Top = 0F;
+			this.rptprinted.Width = 150F;
+			// 
+			// dbATLabel13
+			// 
+			this.dbATLabel13.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel13.Height = 12F;
+			this.dbATLabel13.Left = 300F;
+			this.dbATLabel13.Name = "dbATLabel13";
+			this.dbATLabel13.Parent = this.PageFooter;
+			this.dbATLabel13.Text = "Page Total:";
+			this.dbATLabel13.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel13.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel13.Top = 0F;
+			this.dbATLabel13.Width = 102F;
+			// 
+			// pagetotal
+			// 
+			this.pagetotal.Height = 12F;
+			this.pagetotal.Left = 402F;
+			this.pagetotal.Name = "pagetotal";
+			this.pagetotal.Parent = this.PageFooter;
+			this.pagetotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.pagetotal.Top = 0F;
+			this.pagetotal.Width = 96F;
+			// 
+			// pagerows
+			// 
+			this.pagerows.Height = 12F;
+			this.pagerows.Left = 498F;
+			this.pagerows.Name = "pagerows";
+			this.pagerows.Parent = this.PageFooter;
+			this.pagerows.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.pagerows.Top = 0F;
+			this.pagerows.Width = 72F;
+			// 
+			// dbATLabel15
+			// 
+			this.dbATLabel15.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel15.Height = 12F;
+			this.dbATLabel15.Left = 300F;
+			this.dbATLabel15.Name = "dbATLabel15";
+			this.dbATLabel15.Parent = this.PageFooter;
+			this.dbATLabel15.Text = "Running Total:";
+			this.dbATLabel15.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel15.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel15.Top = 14F;
+			this.dbATLabel15.Width = 102F;
+			// 
+			// runtotal
+			// 
+			this.runtotal.Height = 12F;
+			this.runtotal.Left = 402F;
+			this.runtotal.Name = "runtotal";
+			this.runtotal.Parent = this.PageFooter;
+			this.runtotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.runtotal.Top = 14F;
+			this.runtotal.Width = 96F;
+			// 
+			// runrows
+			// 
+			this.runrows.Height = 12F;
+			this.runrows.Left = 498F;
+			this.runrows.Name = "runrows";
+			this.runrows.Parent = this.PageFooter;
+			this.runrows.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.runrows.Top = 14F;
+			this.runrows.Width = 72F;
 			// 
 			// groupHeader1
 			//
